With FixedDraw on, long label text always wraps, breaking at the client width counted from the text's start point rather than at the control's right edge. In short one-line labels the wrapped part can drop out of view. Labels need an option to keep this text on one line.

When FixedDraw is true, OnPaint fills the background and works out a start point `pos` from TextAlign, Margin and Font.Height. It then calls DrawString with a layout rectangle that starts at `pos` but keeps the full ClientRectangle size. DrawString is given no format, so GDI+ wraps the text at the right side of that rectangle. That side lies `pos.X` pixels past the control's right edge. Take a TopLeft label with Width 100, Margin.Left 3 and text that measures well over 100 pixels. The wrap point is x = 103, beyond the visible area. The first line is cut at the edge, and the rest moves to a second line that starts one font height lower. In short header labels that second line is usually outside the control, so the display looks broken in two ways at once.

I will add a boolean property next to FixedDraw, written in the same style with a backing field that defaults to false. When it is set, DrawString gets a StringFormat with StringFormatFlags.NoWrap, so the text stays on the single line placed at `pos`. When it is clear, the existing four-argument DrawString call runs unchanged. I keep that path instead of always passing a freshly built StringFormat, so labels that do not opt in draw exactly as they do now. Making the layout rectangle narrower to stop at the right edge is another option, but it changes wrapping for every FixedDraw label. An opt-in flag leaves current screens alone.

The StringFormat is disposed through a using block, because it is created on every paint. Clone copies neither FixedDraw nor Font nor Margin, and I leave it that way. A cloned label will not carry the new flag either, which fits how Clone already skips the drawing switches. Text that still does not fit on one line is clipped by the control's own bounds, which is the intended result.

A test should check two things. First, with the flag off, a long TopLeft text still wraps onto a second line as it does today. Second, with the flag on, the same text takes up a single line at y = Margin.Top. With FixedDraw false, nothing about the handler changes, because it still returns before any drawing.

@@ -26,6 +26,16 @@
             set { m_fixedDraw = value; }
         }
         private bool m_fixedDraw = false;
+
+        /// <summary>
+        /// Keep the fixed-position text on a single line (no wrapping)
+        /// </summary>
+        public bool FixedDrawNoWrap
+        {
+            get { return m_fixedDrawNoWrap; }
+            set { m_fixedDrawNoWrap = value; }
+        }
+        private bool m_fixedDrawNoWrap = false;
 
 
         /// <summary>
@@ -145,11 +155,26 @@
             // String drawing
             Rectangle rect = new Rectangle(pos, this.ClientRectangle.Size);
             // The layout rectangle starts at pos but keeps the full client size, so long text
-            // wraps at ClientSize.Width measured from pos, not at the control's right edge.
-            e.Graphics.DrawString(this.Text
-                                , this.Font
-                                , new SolidBrush(this.ForeColor)
-                                , rect);
+            // wraps at ClientSize.Width measured from pos, not at the control's right edge,
+            // unless FixedDrawNoWrap keeps it on one line.
+            if (FixedDrawNoWrap)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    e.Graphics.DrawString(this.Text
+                                        , this.Font
+                                        , new SolidBrush(this.ForeColor)
+                                        , rect
+                                        , format);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(this.Text
+                                    , this.Font
+                                    , new SolidBrush(this.ForeColor)
+                                    , rect);
+            }
         }
     }
 }
